The client door widget reloads and rebuilds the full door list on every refresh. The refresh interval comes straight from the widget's stored settings with no lower bound. If a dashboard saves a very small, zero or negative interval, the widget can ask the server for every door many times a second. Each of those requests also copies the whole door list before rendering.

Make a refresh cheaper. Keep the effective refresh interval from going below a sensible minimum, and stop copying the door list when it is already usable as is. Defaults and normal settings must behave exactly as they do today.

The view component's InvokeAsync is the path that runs on every refresh of the widget. It awaits `_doorService.GetAllAsync()`, which loads every door in one call. It then runs `doors.Items.ToList()` and puts that list, together with height, pageSize and interval, into a `MixingValveAuthClientListHomeWidgetViewModel`. The interval is handed to the view model exactly as received. The doc comment calls it 刷新间隔, the refresh interval, so the view's script probably uses it to schedule the next reload. Each reload brings the request back to this same method.

That makes interval the setting that most directly controls how often this expensive path runs. Today nothing bounds it. In the dashboard component, `BuildComponentParamsObject` reads it with `data.GetProperty<int>("interval", DefaultInterval)`, which falls back only when the value is missing. A stored value of 0, 100 or -1 passes through unchanged. InvokeAsync then copies it into `Interval` untouched. Because the default of 5000 is stored as the string "5000" and the setting is editable, a mistyped value is an easy way to end up with a widget that hammers the door service.

The second cost sits in the method itself. `doors.Items.ToList()` always allocates a new list and copies every door into it, even when the service already returned a `List<T>` behind its items collection, which is the common case for these result DTOs. The view only reads `DoorList`, so that copy is wasted on every refresh and grows with the number of doors.

For the interval I want a single minimum, declared next to the existing defaults as `MinInterval = 1000`. InvokeAsync passes the interval through a small `NormalizeInterval` helper that returns `Math.Max(interval, MinInterval)`. I apply it in InvokeAsync rather than only in `BuildComponentParamsObject`, because InvokeAsync is where every path meets. The dashboard's params object arrives there. So does a plain invocation like the controller's `GetWidget`, which calls `ViewComponent(typeof(MixingValveAuthClientListHomeWidgetViewComponent))` without arguments. Guarding both places would only repeat the same check, so the dashboard component stays as it is. Its comment about falling back to the constants is still true.

I considered rejecting bad intervals with an exception, or falling back to `DefaultInterval` instead of clamping. An exception would break a dashboard over a setting that is merely too eager, which is a worse outcome than refreshing slightly slower. Falling back to 5000 would silently ignore an intent like 2000, which is perfectly reasonable. Clamping keeps every value at or above the minimum exactly as configured and only lifts the ones that cause the load.

For the list, a generic helper `AsDoorList<T>(IEnumerable<T> items)` returns `items as List<T> ?? items.ToList()`. Its return type is `List<T>`, the same type `ToList()` produced before, so the assignment to `DoorList` keeps compiling whatever that property's declared type is. Taking `IEnumerable<T>` means I don't depend on whether `Items` is declared as a read-only list or something else, since type inference works from any of them. When the underlying collection is not a `List<T>`, the behaviour is the old copy.

Reusing the service's list is safe only if nothing downstream mutates it and the service does not hand out a shared instance. The widget only renders the doors, and `GetAllAsync` probably builds a fresh DTO per call. I will note the read-only assumption in a comment next to the helper, so that a future edit which starts modifying `DoorList` knows to copy again.

Some examples, taking the unit to be probably milliseconds. With the default arguments, as the controller's `GetWidget` uses them, interval is 5000 before and after, since `Math.Max(5000, 1000)` is 5000. A stored interval of 200 reaches the view as 200 today and as 1000 afterwards. That is five times fewer reloads of the full door list for the same widget. A stored 0 or -1 also becomes 1000, where today it goes to the view unchanged. A stored 30000 stays 30000.

For the list, if the service returns 40 doors in a `List<T>`, the view gets the same 40 doors in the same order either way. Today a second 40-element list is allocated first; afterwards the existing instance is reused. Order and content stay identical in both branches, since `ToList()` preserves enumeration order.

One edge still has to be checked in the widget's script. If it treats 0 or a negative interval as "do not refresh at all", clamping would turn that into a refresh every 1000. Nothing in InvokeAsync gives those values a special meaning today, so I treat them as plain numbers. Null items behave as before: `null as List<T>` is null, and `ToList()` on null throws, just as the old line did. Height and pageSize are untouched, and so are the comment promising that neither pageSize nor interval limits the list, and the explicit view path.

The doc comment on InvokeAsync has to mention the new floor for interval, in the same language and style as the existing parameter notes. The comment above the fetch gains a sentence about the list being handed on without a copy. A `using System.Collections.Generic;` is needed for `List<T>` and `IEnumerable<T>` in the helper's signature.

A test should pin down four things. InvokeAsync with the defaults yields `Interval` 5000. Values 0, -1 and 999 yield 1000, while 1000 and 30000 pass unchanged. When the stubbed service returns a `List<T>`, `DoorList` is that same instance. When it returns a non-list collection, `DoorList` holds the same elements in the same order.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Localization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp;
@@ -68,6 +69,9 @@
     public const string DefaultHeight = "19rem";
     public const int DefaultPageSize = 6;
     public const int DefaultInterval = 5000;
+    // Shortest refresh interval, in the same unit as DefaultInterval, that the widget hands to
+    // its view. Every refresh reloads all doors, so a smaller value is raised to this one.
+    public const int MinInterval = 1000;
 
     private readonly IMixingValveAuthClientDoorAppService _doorService ;
     public MixingValveAuthClientListHomeWidgetViewComponent(IMixingValveAuthClientDoorAppService doorService)
@@ -80,25 +84,41 @@
     /// </summary>
     /// <param name="height">客户门列表的高度，默认为"DefaultHeight"</param>
     /// <param name="pageSize">页面大小，默认为"DefaultPageSize"</param>
-    /// <param name="interval">刷新间隔，默认为"DefaultInterval"</param>
+    /// <param name="interval">刷新间隔，默认为"DefaultInterval"，小于"MinInterval"时按"MinInterval"处理</param>
     /// <returns>返回一个包含客户门列表的Task任务对象，在ViewComponent中可以直接使用await调用</returns>
     public virtual async Task<IViewComponentResult> InvokeAsync(string height = DefaultHeight, int pageSize = DefaultPageSize, int interval = DefaultInterval)
     {
         // All doors are fetched in one call, and neither pageSize nor interval limits or changes
-        // this list; they are only handed on in the view model.
+        // this list; they are only handed on in the view model. The service's list is handed on
+        // as is when it already is a List, so a refresh does not copy every door again.
         var doors= await _doorService.GetAllAsync();
-        var list =doors.Items.
-            ToList();
+        var list = AsDoorList(doors.Items);
 
         var viewModel = new MixingValveAuthClientListHomeWidgetViewModel()
         {
             Height = height,
             PageSize = pageSize,
             DoorList = list,
-            Interval = interval
+            Interval = NormalizeInterval(interval)
         };
         // The view is named by its full path rather than found through the default view lookup.
         return View("~/Components/MixingValveAuth/MixingValveAuthClientListHomeWidget/Default.cshtml", viewModel);
     }
 
+    /// <summary>
+    /// 将刷新间隔限制为不小于MinInterval，避免过短的间隔频繁加载全部客户门
+    /// </summary>
+    private static int NormalizeInterval(int interval)
+    {
+        return Math.Max(interval, MinInterval);
+    }
+
+    private static List<T> AsDoorList<T>(IEnumerable<T> items)
+    {
+        // The view only reads the doors, so reusing the list the service built is safe and
+        // saves one allocation and copy per refresh. Copy again if the view model ever starts
+        // modifying DoorList.
+        return items as List<T> ?? items.ToList();
+    }
+
 }
